The sign-in module tests give every case fresh module instances and a single request. The web pipeline keeps its module instances and sends many requests through them, so a module that remembered something from an earlier request could still pass. We want coverage for consecutive requests through the same instances. An expired session must be told to the identity provider only for the request it happened in, whether the next request brings a valid token or none. The realm must follow each request's own address, in either order. The existing checks must stay as they are.

The fixture exercises the two sign-in modules the way the pipeline calls them, but only for one request at a time. The expiry test starts a request, builds a token from minutesLeft, hands it to a new SessionModule, and then asks a new FederationModule what it puts in SignInQueryString. The realm test starts a request, builds a message, passes it to another new FederationModule, and compares the resulting Realm. In both, the modules are created for that one request and used for nothing else.

That is not how the modules live in a site. ASP.NET creates module instances with the application object and reuses them as that object serves one request after another. Anything a module leaves in a field, or in a static, is still there when the next visitor arrives. The expiry test hints at this by setting SignInQueryString to "stale" before the failure, but that covers only one leftover value, planted by hand, and not whatever a real previous request would leave.

The expiry case is the more delicate one, because two separate modules cooperate: one sees the token and the other writes the query. The knowledge has to travel between them through something shared. The request context is the natural carrier and is probably what the modules use, but a static flag would also work for a single request. Suppose such a flag were set to true or false each time a token is received. With minutesLeft at -5 the present test would get "TimeoutCookie=true", with 5 it would get an empty query, and both would look right. A following request with no token at all would then be told that its session had expired.

So I want a test that sends an expired token through on the first request, checks for "TimeoutCookie=true", starts a second request and fails authorization again on the same federation instance. The second query must be empty. I run it in two variants, one where the second request receives a token with five minutes left and one where it receives none. The variant without a token matters most, since nothing in that request gives the session module a chance to reset a leftover mark. Checking the first query as well keeps the test honest: without it, a module that never reported expiry would pass.

The realm has a similar gap. For a request by the machine's address the expected realm carries that address, and for a request by the portal name it keeps the portal name. A federation module that worked the realm out once and kept it would satisfy both present cases, because each has its own instance. Sending one request of each kind through a single instance exposes that. I do it in both orders, since a remembered address and a remembered name are different mistakes: address first catches the address sticking to a later request by name, and name first catches the reverse.

I considered turning the existing tests into multi-request ones, but they say something simple and useful on their own, and a failure in them should keep pointing at the single-request rule. Separate tests make it clear when only the carry-over is broken. Sharing module instances across the whole fixture would be worse, because results would then depend on the order in which cases run. Each new test therefore creates its own instances and makes its own sequence of requests.

Two bits of setup would be repeated, so I move them into helpers. One builds a token that became valid an hour ago and ends the given number of minutes from now, with the same expressions as today. The other starts a request by address or by name, sends a fresh sign-in message through the given module and returns the realm. The message has to be new each time: reusing it would feed the first request's result into the second and blur what is being tested. The existing realm test keeps its cases and its expected value, and only its setup goes through the helper.

StartRequest already replaces HttpContext.Current with a newly made context, so calling it twice is a fair model of two requests and needs no change. The machine address is still read from the same field, so the new realm test depends on the same setting as the present one. The opening comment speaks of one request, so it should also say that some tests send several through the same instances.

One thing still has to be checked by running the fixture: how the modules treat a failed authorization when no token was received. An empty query is the only sensible expectation there, because no session has been seen to expire. If a module disagrees, that is a defect worth knowing about and not a reason to soften the assertion.

@@ -1,6 +1,8 @@
 // The sign-in modules of 039 as the web pipeline calls them on one request: the session module
 // receives the session token, then the federation module handles a failed authorization or the
-// redirection to the identity provider. The request is an HttpContext made here.
+// redirection to the identity provider. The request is an HttpContext made here. The pipeline keeps
+// its module instances from one request to the next, so some tests send several requests through
+// the same instances.
 using System;
 using System.Configuration;
 using System.IO;
@@ -43,8 +45,7 @@
         public void ExpiredSessionIsToldToTheIdentityProvider(int minutesLeft, string signInQuery)
         {
             StartRequest("http://portal.example.org/app/Home");
-            var token = new SessionSecurityToken { ValidFrom = DateTime.UtcNow.AddHours(-1), ValidTo = DateTime.UtcNow.AddMinutes(minutesLeft) };
-            new SessionModule().Receive(token);
+            new SessionModule().Receive(TokenEndingIn(minutesLeft));
 
             var federation = new FederationModule { SignInQueryString = "stale" };
             federation.AuthorizationFailed();
@@ -52,17 +53,61 @@
             Assert.AreEqual(signInQuery, federation.SignInQueryString);
         }
 
+        // An expiry belongs to the request it happened in: the next request through the same modules
+        // is not told as expired, whether it brings a valid token or none.
+        [TestCase(true)]
+        [TestCase(false)]
+        public void ExpiryIsNotCarriedToTheNextRequest(bool validTokenFollows)
+        {
+            var session = new SessionModule();
+            var federation = new FederationModule();
+
+            StartRequest("http://portal.example.org/app/Home");
+            session.Receive(TokenEndingIn(-5));
+            federation.AuthorizationFailed();
+            Assert.AreEqual("TimeoutCookie=true", federation.SignInQueryString);
+
+            StartRequest("http://portal.example.org/app/Home");
+            if (validTokenFollows)
+                session.Receive(TokenEndingIn(5));
+            federation.AuthorizationFailed();
+            Assert.AreEqual("", federation.SignInQueryString);
+        }
+
         // A request that reached the site by the machine's address returns there after sign-in.
         [TestCase(true, "http://{ip}/app/")]
         [TestCase(false, "http://portal.example.org/app/")]
         public void RealmFollowsARequestMadeByTheMachineAddress(bool byAddress, string expectedRealm)
         {
+            Assert.AreEqual(expectedRealm.Replace("{ip}", machineAddress), RealmAfterRedirecting(new FederationModule(), byAddress));
+        }
+
+        // One module serving both kinds of request gives each its own realm, in either order.
+        [TestCase(true)]
+        [TestCase(false)]
+        public void RealmIsNotCarriedToTheNextRequest(bool addressFirst)
+        {
+            var federation = new FederationModule();
+
+            foreach (bool byAddress in new[] { addressFirst, !addressFirst })
+            {
+                string expectedHost = byAddress ? machineAddress : "portal.example.org";
+                Assert.AreEqual("http://" + expectedHost + "/app/", RealmAfterRedirecting(federation, byAddress));
+            }
+        }
+
+        private static SessionSecurityToken TokenEndingIn(int minutesLeft)
+        {
+            return new SessionSecurityToken { ValidFrom = DateTime.UtcNow.AddHours(-1), ValidTo = DateTime.UtcNow.AddMinutes(minutesLeft) };
+        }
+
+        // Starts a request and returns the realm its redirection sends to the identity provider.
+        private string RealmAfterRedirecting(FederationModule federation, bool byAddress)
+        {
             StartRequest("http://" + (byAddress ? machineAddress : "portal.example.org") + "/app/Home");
             var message = new SignInRequestMessage { Realm = "http://portal.example.org/app/" };
-
-            new FederationModule().Redirecting(new RedirectingToIdentityProviderEventArgs { SignInRequestMessage = message });
-
-            Assert.AreEqual(expectedRealm.Replace("{ip}", machineAddress), message.Realm);
+            federation.Redirecting(new RedirectingToIdentityProviderEventArgs { SignInRequestMessage = message });
+            return message.Realm;
         }
 
         private static void StartRequest(string url)
